A helper option gives no sign that it is about to run out. Whether it is limited by time or by shots, it looks the same until the moment it disappears, so the player cannot plan around losing it. Options should be able to blink when little of their limit is left. The point where blinking starts should be tunable per prefab, in seconds for time-limited options and in shots for shot-limited ones, along with the blink speed. Prefabs that set nothing must look as they do now, and a reused option must never come back invisible.

The option already keeps everything needed to know how close it is to the end. For a TimeLimit option limitTimer is the seconds left, and for a ShotCount option limitCounter is the shots left. Neither value reaches the option's own appearance as a warning. The end of the limit step just subtracts Time.deltaTime from limitTimer and returns, so a frame with five seconds left and a frame with a twentieth of a second left look alike as far as this step is concerned.

What I want is a visual cue on the option itself, because that is where the player looks and because it works for both kinds of limit. Blinking is the obvious form: it needs no new art, and it reads as "about to go" in a shooting game. It has to be opt-in, since a prefab that has been balanced and dressed without it should not start flickering on its own.

There are two thresholds, not one. A single number would mean seconds for one limit type and shots for the other, and a prefab switched between option data of different types would silently change meaning. So warnTime is in seconds and warnCount is in shots, both serialized next to the colour settings and both 0 by default. A third setting, warnInterval, is how long each shown or hidden stretch lasts, with a default of 0.1.

The default of 0 works as "off" without a separate flag, but only if the warning is evaluated at the right moment. I put it after the checks that delete a spent option and before limitTimer is reduced. At that point whatever limit applies is still above zero, so a comparison against a threshold of 0 is false. Evaluated after the subtraction, a timer that has just dipped to -0.01 would satisfy limitTimer <= 0 and an unconfigured option could flicker for its last frame.

For the blink phase I reuse limitTimer instead of Time.time. It falls steadily for every limit type, and for a time-limited option it has a useful property: it reaches zero exactly when the option goes. Taking Mathf.Repeat of it over twice the interval and hiding in the lower half means the last stretch before expiry is a hidden one, so the blink runs straight into the disappearance. With Time.time the phase at the end would be arbitrary, and the option could flash on for a single frame before vanishing.

Take a time-limited option with warnTime 2 and warnInterval 0.1. With 2.05 seconds left it is drawn steadily, because 2.05 is above the threshold. With 1.95 left the remainder over 0.2 is 0.15, which is not below 0.1, so it is shown; with 1.85 left the remainder is 0.05 and it is hidden. With 0.05 left it is hidden again and stays so until it is deleted. Under the present lines all four moments do nothing but lower the timer.

For a shot-limited option with warnCount 3, four shots left gives a steady picture and three shots left starts the blinking. Since the counter drops once per CreateShot call and not once per bullet, a volley of five bullets counts as one here too. If the player then stops firing, the option goes on blinking for as long as those shots remain, which I think is right: it is nearly empty and the cue says so.

The timer of a ShotCount option is not loaded by Init and can be well below zero. That is safe, because Mathf.Repeat wraps negative input into the same positive range: -0.05 over 0.2 gives 0.15, which is a shown stretch. The one input that would break it is an interval of zero, so the field carries a Range from 0.02 to 1 in the inspector. The comments that say the timer feeds only the sway and colour have to mention the blink as well.

To hide the option I switch Renderer.enabled and leave the game objects active. Deactivating the root would stop Update and the option would never come back, and deactivating children would clash with anything else that shows or hides them through SetActive. Renderers are a separate switch, so the option keeps moving and firing while it is hidden, and the blink is purely cosmetic.

Not every renderer should take part. Particle renderers are left out so that a muzzle effect already in the air does not flicker along with the body. Renderers that are disabled when the list is built are left out too, because turning everything on again at the end of a blink would otherwise reveal parts that a prefab keeps off on purpose. Inactive children are searched as well, so a part that happens to be switched off at that moment still blinks later.

Pooling is the real trap. Delete may hand the object back through ObjectPoolManager, and with the phase chosen above a time-limited option that blinks is normally hidden at exactly that moment. Without a reset it would come back from the pool invisible. So Delete shows the renderers again before the object is pooled or destroyed. Both Init overloads do the same, in case an object was put away by some route that skips Delete.

The renderer list is built on the first Init and then kept. Building it afresh on each reuse would allocate again and would depend on the restore having happened first, or a part left hidden would be dropped for good. A kept list can hold a child that has since been destroyed, so the loop skips those. Player1 and Player2 both call Init with themselves, optionData and parentShot, and those calls stay as they are because the settings live on the prefab.

Writing enabled on each renderer every frame is needless, so the current state is remembered and the loop runs only when it changes. That also makes Delete harmless on an option that was never initialised: the state is still "shown", so the call returns before it touches the list. One thing still to be checked is whether any option prefab has an animation or script that drives Renderer.enabled itself, since the two would then fight over it.

A test should pin the thresholds on both sides: just above and just below warnTime, and at warnCount and one above it. It should confirm that with both thresholds at 0 no renderer is ever disabled through a whole lifetime. A limit shorter than warnTime should blink from the first update. The most valuable case is a pooled option deleted during a hidden stretch, after which its renderers are enabled again, and a renderer that was disabled at the first Init is still disabled.

@@ -17,15 +17,35 @@
     [SerializeField] private bool isChangeColor;
     [SerializeField] private Color colorFrom = Color.white, colorTo = Color.white;
     [SerializeField] private float colorSpeed = 1f;
+    /// <summary>
+    /// Seconds left at which a TimeLimit option starts to blink; 0 keeps it steady to the end.
+    /// </summary>
+    [SerializeField] private float warnTime = 0f;
+    /// <summary>
+    /// Shots left at which a ShotCount option starts to blink; 0 keeps it steady to the end.
+    /// </summary>
+    [SerializeField] private int warnCount = 0;
+    /// <summary>
+    /// Length in seconds of each shown and each hidden stretch while blinking.
+    /// </summary>
+    [SerializeField, Range(0.02f, 1f)] private float warnInterval = 0.1f;
 
     private Scriptableobject_OptionAttack data;
 
     /// <summary>
     /// Counts down in seconds from the limit for TimeLimit options; for ShotCount options Init
-    /// leaves it untouched, yet it still falls each frame and drives the Stand sway and colour
-    /// phase.
+    /// leaves it untouched, yet it still falls each frame and drives the Stand sway, colour and
+    /// blink phase.
     /// </summary>
     private float limitTimer = 0;
+    /// <summary>
+    /// Renderers switched by the blink, collected on the first Init and kept for pooled reuse.
+    /// </summary>
+    private Renderer[] warnRenderers;
+    /// <summary>
+    /// True while the blink has the renderers switched off.
+    /// </summary>
+    private bool isWarnHidden = false;
     /// <summary>
     /// Shots remaining for ShotCount options; it drops once per CreateShot call, not once per
     /// bullet.
@@ -67,6 +87,7 @@
 	public void Init(Player1 player, Scriptableobject_OptionAttack data, Transform parentShot)
     {
         is2 = false;
+        ResetWarning();
         this.player = player;
         this.data = data;
         this.parentShot = parentShot;
@@ -94,6 +115,7 @@
     {
         // Same as the Player1 overload apart from is2 being true.
         is2 = true;
+        ResetWarning();
 		this.player = player;
         this.data = data;
         this.parentShot = parentShot;
@@ -372,8 +394,77 @@
                 }
                 break;
 		}
-        // Runs for every limit type; for ShotCount it only feeds the sway and colour phase.
+        // Reached only with some limit left, as the checks above return once it is used up, so a
+        // threshold of 0 never blinks.
+        UpdateWarning();
+        // Runs for every limit type; for ShotCount it only feeds the sway, colour and blink phase.
         limitTimer -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// 点滅の初期化
+    /// </summary>
+    private void ResetWarning()
+    {
+        if (warnRenderers == null)
+        {
+            // Parts the prefab keeps disabled stay out of the list, so the blink never reveals
+            // them; particles stay out so that emitted ones do not flicker.
+            warnRenderers = System.Array.FindAll(
+                GetComponentsInChildren<Renderer>(true),
+                target => target.enabled && !(target is ParticleSystemRenderer));
+        }
+        SetWarnHidden(false);
+    }
+
+    /// <summary>
+    /// 残りわずかかどうか
+    /// </summary>
+    private bool IsWarning()
+    {
+        switch (data.setData.limitType)
+        {
+            case OPTION_LIMIT.ShotCount:
+                return limitCounter <= warnCount;
+            case OPTION_LIMIT.TimeLimit:
+                return limitTimer <= warnTime;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 残りわずかの時の点滅処理
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (IsWarning() == false)
+        {
+            SetWarnHidden(false);
+            return;
+        }
+        // Hidden in the lower half of each cycle, so a TimeLimit option is already hidden when its
+        // timer reaches 0.
+        SetWarnHidden(Mathf.Repeat(limitTimer, warnInterval * 2) < warnInterval);
+    }
+
+    /// <summary>
+    /// 点滅による表示切り替え
+    /// </summary>
+    private void SetWarnHidden(bool isHidden)
+    {
+        if (isWarnHidden == isHidden)
+        {
+            return;
+        }
+        isWarnHidden = isHidden;
+        for (int i = 0; i < warnRenderers.Length; i++)
+        {
+            // A child may have been destroyed since the list was built.
+            if (warnRenderers[i] != null)
+            {
+                warnRenderers[i].enabled = !isHidden;
+            }
+        }
     }
 
     /// <summary>
@@ -398,6 +489,9 @@
 
             (player as IObjectPlayer).OnDeleteOption(this);
 		}
+
+        // Shown again first, so a pooled option is not stored in the hidden half of a blink.
+        SetWarnHidden(false);
 
         // Pooled objects are handed back to the pool; others are destroyed.
         if (ObjectPoolManager.isCheck(gameObject))
